The find-notes form handles title, subject, author and comment in exactly the same way, yet spells out each of them separately wherever it loads, shows, queries, resets or saves. The stored setting names are typed once for loading and again for saving, so a slip on one side makes a saved value quietly return to its default. We want each of these four criteria described in one place, and every setting name of the form written only once. Nothing may change for users: saved settings, defaults, search criteria and the look of the form stay as they are.

The control has five criteria, and four of them are the same thing under different names. Title, subject, author and comment each consist of a checkbox, a panel that the checkbox enables, and a CaseSensitiveBoxControl docked inside that panel. Nothing in the code says so, though. The sameness only shows when I compare the statements line by line.

The cost is spread over the whole life of the control. The constructor reads three settings per criterion into local variables, creates the editor further down, and assigns the checkbox after that. UpdateQuery, SetDefaults, SaveSettings and UpdateView then go through the same four criteria again. A change to how a text criterion behaves has to be made four times in each of these places, and a missed copy still compiles.

The setting names are the riskiest part. "SubjectCase" is a literal in the constructor and a second literal in SaveSettings, and so are the names for the keywords and for "IsChecked". The comment at the top of SaveSettings admits the danger: a key renamed on one side only makes the stored value fall back to its default on the next load. No compiler error and no exception points at it. The user simply finds the box cleared, so I want the structure to rule this out instead of a comment warning about it.

I therefore introduce a small private nested class, TextCriterion, that owns one text criterion. It gets the settings section, a base key such as "Title", the checkbox and the panel. It restores the stored values, creates and docks the editor, and offers Save, Reset and UpdateView along with the three values that the query needs. The control keeps four of these objects in place of four bare editors.

The three names of a criterion follow a strict pattern today: "Show" in front of the base key, the base key alone, and the base key followed by "Case". That holds for all four, so I can build them from the base key without touching the stored format. The price is that a text search for "ShowTitle" no longer finds a literal. I accept that and state the pattern in a comment right where the names are built, because those names live in users' saved settings and must not drift.

The obvious alternative is a constant for every name, twelve for the text criteria alone, with the methods otherwise left as they are. That would cure the mismatch between loading and saving, but the four-fold repetition in every method would stay. Another is a set of parallel arrays walked by loops. That reads badly, and the keywords group sits between author and comment in the reading, saving and resetting order, so a loop would either move it or need a special case. Four named objects keep the sequence readable.

Keywords stay outside the new class. That group has a text box, a comparison combo and a button, and no case flag, so forcing it into the same shape would need exceptions everywhere. It only needs its names shared, so "ShowKeywords", "Keywords" and "KeywordComparationType" become constants of the control, together with "IsChecked". The constructor and SaveSettings both use them.

Take a saved state where "ShowTitle" is true, "Title" is "Invoice" and "TitleCase" is true. Under the present lines the constructor reads those three names into showTitle, title and titleCase, builds the editor from the last two and later sets chbTitle.Checked to true. Under the new lines the base key "Title" yields the same three names, the editor receives "Invoice" and true, and the checkbox is set to true. UpdateQuery passes true, "Invoice", true as its first three arguments both before and after.

Now take a state with nothing stored for the comment. Today the three reads fall back to false, string.Empty and false, and SetDefaults writes the same three values as separate literals. With the new class the fallbacks are its own constants and its own static text value, and Reset uses those same members. The results are equal, but for the text criteria what a fresh form shows and what a reset form shows can no longer drift apart.

The section name deserves some care. SaveSettings uses this.Name at the moment of saving, not a value remembered from construction. If the class stored the section in its constructor, a control renamed later would save its text criteria under the old name and its keywords under the new one. So Save takes the section as an argument, and the control passes this.Name each time, exactly as the present calls do.

Timing inside the constructor shifts slightly. Each editor is now created directly after its own three settings are read, and its checkbox is set there too, instead of after all the reads. I see no effect from this: assigning Checked does not raise Click, the handlers are attached only later, and UpdateView still runs afterwards. The editors are also still in their panels before the translation call, so whatever that call does with child controls finds the same tree. The settings themselves are read in the same order as now.

Two oddities in the keywords group I leave alone on purpose. The comparison mode is saved as the combo's int index and read back as a ushort, and a stored value beyond the last item makes the assignment to SelectedIndex throw. Both are questions about how stored data is treated, which is a separate decision from removing repetition. The comments that describe them stay, while the warning about pairing names by hand goes, because it stops being true.

Callers should notice nothing. The find dialog creates the control with a parameterless constructor call, and that constructor keeps its signature. The public methods and properties keep theirs too, and the new class is private. I write the checkbox and panel types with their full namespace, as the field declarations do, because the file imports two other control namespaces that might contain similar names. I also stay with plain language features that suit the age of this code.

A test should pin down the stored names, since those matter to existing users. It can save a control with distinct values in all four text criteria, check that the twelve names hold the expected values, and then build a second control and compare its query arguments. A second case should call SetDefaults and confirm that each of the four ends up unchecked, empty and case insensitive with its panel disabled. Giving every criterion a different text matters here, because the likeliest mistake in this change is pairing a checkbox with the wrong panel or key.

@@ -5,7 +5,8 @@
  * placeholder panels, and then wires the checkboxes to UpdateView. UpdateQuery copies the current
  * state into a SearchServiceData, SaveSettings writes back the same keys the constructor reads,
  * and SetDefaults clears everything. The keywords text box is read-only, so it can only be changed
- * through KeywordsDialog via the Change button.
+ * through KeywordsDialog via the Change button. Title, subject, author and comment work alike, so
+ * each of them is a TextCriterion, which owns the editor, the setting names and the defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -45,14 +46,29 @@
 		private const ushort DEFAULT_KEYWORD_COMP_TYPE = 0;
 
 		/// <summary>
+		/// Names of the settings that the control itself reads in the constructor and writes in
+		/// SaveSettings. Saved settings depend on them, so the values must not change. The names
+		/// used by the text criteria are built in TextCriterion.
+		/// </summary>
+		private const string KEY_IS_CHECKED = "IsChecked";
+		private const string KEY_SHOW_KEYWORDS = "ShowKeywords";
+		private const string KEY_KEYWORDS = "Keywords";
+		private const string KEY_KEYWORD_COMP_TYPE = "KeywordComparationType";
+
+		/// <summary>
 		/// Holds the value read once in the constructor. SaveSettings writes its own argument to
 		/// settings but leaves this field unchanged.
 		/// </summary>
 		private bool isChecked;
-		private CaseSensitiveBoxControl csbTitle;
-		private CaseSensitiveBoxControl csbSubject;
-		private CaseSensitiveBoxControl csbAuthor;
-		private CaseSensitiveBoxControl csbComment;
+
+		/// <summary>
+		/// The free-text criteria. Keywords are handled by the control itself, because they have a
+		/// comparison type instead of a case flag.
+		/// </summary>
+		private TextCriterion titleCriterion;
+		private TextCriterion subjectCriterion;
+		private TextCriterion authorCriterion;
+		private TextCriterion commentCriterion;
 
 		/// <summary>
 		/// Required designer variable.
@@ -106,58 +122,33 @@
 
 			// InitializeComponent must run first because it sets Name to "FindNotesControl", and
 			// every settings key here is scoped by that name.
-			this.isChecked = (bool)MainClass.Settings.GetItemValue(this.Name, "IsChecked", typeof(bool),
+			this.isChecked = (bool)MainClass.Settings.GetItemValue(this.Name, KEY_IS_CHECKED, typeof(bool),
 				this.DefaultChecked);
 
-			bool showTitle = (bool)MainClass.Settings.GetItemValue(this.Name, "ShowTitle", typeof(bool), false);
-			string title = (string)MainClass.Settings.GetItemValue(this.Name, "Title", typeof(string), string.Empty);
-			bool titleCase = (bool)MainClass.Settings.GetItemValue(this.Name, "TitleCase", typeof(bool), false);
-			bool showSubject = (bool)MainClass.Settings.GetItemValue(this.Name, "ShowSubject", typeof(bool), false);
-			string subject = (string)MainClass.Settings.GetItemValue(this.Name, "Subject", typeof(string), string.Empty);
-			bool subjectCase = (bool)MainClass.Settings.GetItemValue(this.Name, "SubjectCase", typeof(bool), false);
-			bool showAuthor = (bool)MainClass.Settings.GetItemValue(this.Name, "ShowAuthor", typeof(bool), false);
-			string author = (string)MainClass.Settings.GetItemValue(this.Name, "Author", typeof(string), string.Empty);
-			bool authorCase = (bool)MainClass.Settings.GetItemValue(this.Name, "AuthorCase", typeof(bool), false);
-			bool showKeywords = (bool)MainClass.Settings.GetItemValue(this.Name, "ShowKeywords", typeof(bool), false);
-			string keywords = (string)MainClass.Settings.GetItemValue(this.Name, "Keywords", typeof(string), string.Empty);
+			// Each text criterion restores its own settings, sets its checkbox and puts an editor
+			// into its panel.
+			this.titleCriterion = new TextCriterion(this.Name, "Title", this.chbTitle, this.pTitle);
+			this.subjectCriterion = new TextCriterion(this.Name, "Subject", this.chbSubject, this.pSubject);
+			this.authorCriterion = new TextCriterion(this.Name, "Author", this.chbAuthor, this.pAuthor);
+			bool showKeywords = (bool)MainClass.Settings.GetItemValue(this.Name, KEY_SHOW_KEYWORDS, typeof(bool), false);
+			string keywords = (string)MainClass.Settings.GetItemValue(this.Name, KEY_KEYWORDS, typeof(string), string.Empty);
 			// Read back as a ushort and later used as a combo index. The combo has four items, so
 			// only 0 to 3 select an entry.
-			ushort keywordCompType = (ushort)MainClass.Settings.GetItemValue(this.Name, "KeywordComparationType",
+			ushort keywordCompType = (ushort)MainClass.Settings.GetItemValue(this.Name, KEY_KEYWORD_COMP_TYPE,
 				typeof(ushort), FindNotesControl.DEFAULT_KEYWORD_COMP_TYPE);
-			bool showComment = (bool)MainClass.Settings.GetItemValue(this.Name, "ShowComment", typeof(bool), false);
-			string comment = (string)MainClass.Settings.GetItemValue(this.Name, "Comment", typeof(string), string.Empty);
-			bool commentCase = (bool)MainClass.Settings.GetItemValue(this.Name, "CommentCase", typeof(bool), false);
-
-			// The editors are created in code rather than by the designer and docked to fill their
-			// panels. Because of this, UpdateView only has to disable a panel to disable the
-			// editor inside it.
-			this.csbTitle = new CaseSensitiveBoxControl(title, titleCase);
-			this.csbTitle.Dock = DockStyle.Fill;
-			this.csbTitle.Parent = this.pTitle;
-			this.csbSubject = new CaseSensitiveBoxControl(subject, subjectCase);
-			this.csbSubject.Dock = DockStyle.Fill;
-			this.csbSubject.Parent = this.pSubject;
-			this.csbAuthor = new CaseSensitiveBoxControl(author, authorCase);
-			this.csbAuthor.Dock = DockStyle.Fill;
-			this.csbAuthor.Parent = this.pAuthor;
-			this.csbComment = new CaseSensitiveBoxControl(comment, commentCase);
-			this.csbComment.Dock = DockStyle.Fill;
-			this.csbComment.Parent = this.pComment;
+			this.commentCriterion = new TextCriterion(this.Name, "Comment", this.chbComment, this.pComment);
+
 			// The button lives in pChange inside pKeywords, so disabling the keywords panel also
 			// disables it.
 			PushButton butAttrs = new PushButton("Change...");
 			butAttrs.Dock = DockStyle.Fill;
 			butAttrs.Parent = this.pChange;
 
-			this.chbTitle.Checked = showTitle;
-			this.chbSubject.Checked = showSubject;
-			this.chbAuthor.Checked = showAuthor;
 			this.chbKeywords.Checked = showKeywords;
 			this.tbKeywords.Text = keywords;
 			// ComboBox throws ArgumentOutOfRangeException for an index outside -1 to 3, so the
 			// stored value must stay within the four items.
 			this.cbCompType.SelectedIndex = keywordCompType;
-			this.chbComment.Checked = showComment;
 
 			MainClass.Language.Translate(this, this.Name);
 			// A single handler serves all five checkboxes. It is hooked to Click, which setting
@@ -184,10 +175,12 @@
 			// All five groups are passed, including the texts of unchecked ones, along with each
 			// checkbox state. The keyword mode is the combo index cast straight to
 			// KeywordComparationType, so the item order must match that enum's values.
-			data.SetNotesCriteria(chbTitle.Checked, csbTitle.Text, csbTitle.CaseSensitive, chbSubject.Checked,
-				csbSubject.Text, csbSubject.CaseSensitive, chbAuthor.Checked, csbAuthor.Text, csbAuthor.CaseSensitive,
+			data.SetNotesCriteria(
+				titleCriterion.IsUsed, titleCriterion.Text, titleCriterion.CaseSensitive,
+				subjectCriterion.IsUsed, subjectCriterion.Text, subjectCriterion.CaseSensitive,
+				authorCriterion.IsUsed, authorCriterion.Text, authorCriterion.CaseSensitive,
 				chbKeywords.Checked, tbKeywords.Text, (KeywordComparationType)cbCompType.SelectedIndex,
-				chbComment.Checked, csbComment.Text, csbComment.CaseSensitive);
+				commentCriterion.IsUsed, commentCriterion.Text, commentCriterion.CaseSensitive);
 		}
 
 		/// <summary>
@@ -197,21 +190,13 @@
 		{
 			// Assigning Checked in code does not raise Click, which is why the panels are
 			// refreshed explicitly at the end.
-			this.chbTitle.Checked = false;
-			this.csbTitle.Text = string.Empty;
-			this.csbTitle.CaseSensitive = false;
-			this.chbSubject.Checked = false;
-			this.csbSubject.Text = string.Empty;
-			this.csbSubject.CaseSensitive = false;
-			this.chbAuthor.Checked = false;
-			this.csbAuthor.Text = string.Empty;
-			this.csbAuthor.CaseSensitive = false;
+			this.titleCriterion.Reset();
+			this.subjectCriterion.Reset();
+			this.authorCriterion.Reset();
 			this.chbKeywords.Checked = false;
 			this.tbKeywords.Text = string.Empty;
 			this.cbCompType.SelectedIndex = FindNotesControl.DEFAULT_KEYWORD_COMP_TYPE;
-			this.chbComment.Checked = false;
-			this.csbComment.Text = string.Empty;
-			this.csbComment.CaseSensitive = false;
+			this.commentCriterion.Reset();
 			UpdateView(this, EventArgs.Empty);
 		}
 
@@ -221,26 +206,18 @@
 		/// <param name="isChecked">true if this contol is using for search</param>
 		public void SaveSettings(bool isChecked)
 		{
-			// Each key and value here pairs with a read in the constructor. Renaming a key on only
-			// one side makes the stored value fall back to its default on the next load.
-			MainClass.Settings.SetItemValue(this.Name, "IsChecked", isChecked);
-			MainClass.Settings.SetItemValue(this.Name, "ShowTitle", this.chbTitle.Checked);
-			MainClass.Settings.SetItemValue(this.Name, "Title", this.csbTitle.Text);
-			MainClass.Settings.SetItemValue(this.Name, "TitleCase", this.csbTitle.CaseSensitive);
-			MainClass.Settings.SetItemValue(this.Name, "ShowSubject", this.chbSubject.Checked);
-			MainClass.Settings.SetItemValue(this.Name, "Subject", this.csbSubject.Text);
-			MainClass.Settings.SetItemValue(this.Name, "SubjectCase", this.csbSubject.CaseSensitive);
-			MainClass.Settings.SetItemValue(this.Name, "ShowAuthor", this.chbAuthor.Checked);
-			MainClass.Settings.SetItemValue(this.Name, "Author", this.csbAuthor.Text);
-			MainClass.Settings.SetItemValue(this.Name, "AuthorCase", this.csbAuthor.CaseSensitive);
-			MainClass.Settings.SetItemValue(this.Name, "ShowKeywords", this.chbKeywords.Checked);
-			MainClass.Settings.SetItemValue(this.Name, "Keywords", this.tbKeywords.Text);
+			// The names used here are the constants that the constructor reads with, and each text
+			// criterion writes under the same names it was restored from.
+			MainClass.Settings.SetItemValue(this.Name, KEY_IS_CHECKED, isChecked);
+			this.titleCriterion.Save(this.Name);
+			this.subjectCriterion.Save(this.Name);
+			this.authorCriterion.Save(this.Name);
+			MainClass.Settings.SetItemValue(this.Name, KEY_SHOW_KEYWORDS, this.chbKeywords.Checked);
+			MainClass.Settings.SetItemValue(this.Name, KEY_KEYWORDS, this.tbKeywords.Text);
 			// SelectedIndex is an int, while the constructor reads this key back with
 			// typeof(ushort).
-			MainClass.Settings.SetItemValue(this.Name, "KeywordComparationType", this.cbCompType.SelectedIndex);
-			MainClass.Settings.SetItemValue(this.Name, "ShowComment", this.chbComment.Checked);
-			MainClass.Settings.SetItemValue(this.Name, "Comment", this.csbComment.Text);
-			MainClass.Settings.SetItemValue(this.Name, "CommentCase", this.csbComment.CaseSensitive);
+			MainClass.Settings.SetItemValue(this.Name, KEY_KEYWORD_COMP_TYPE, this.cbCompType.SelectedIndex);
+			this.commentCriterion.Save(this.Name);
 		}
 
 		#region Event Handlers
@@ -252,11 +229,11 @@
 		{
 			// Disabling pKeywords disables the keywords text box, the Change button and the
 			// comparison combo together.
-			this.pTitle.Enabled = this.chbTitle.Checked;
-			this.pSubject.Enabled = this.chbSubject.Checked;
-			this.pAuthor.Enabled = this.chbAuthor.Checked;
+			this.titleCriterion.UpdateView();
+			this.subjectCriterion.UpdateView();
+			this.authorCriterion.UpdateView();
 			this.pKeywords.Enabled = this.chbKeywords.Checked;
-			this.pComment.Enabled = this.chbComment.Checked;
+			this.commentCriterion.UpdateView();
 		}
 
 		private void ButtonChangeOnClick(object obj, EventArgs ea)
@@ -270,6 +247,127 @@
 			// Forms shown with ShowDialog are not disposed when they close, so the dialog is
 			// released here on both the OK and the cancel path.
 			dialog.Dispose();
+		}
+
+		#endregion
+
+		#region Text criterion
+
+		/// <summary>
+		/// One free-text criterion: a checkbox, the panel it enables and the editor inside that
+		/// panel. Loading, saving and resetting all happen here, so the setting names and the
+		/// defaults of a criterion are written only once.
+		/// </summary>
+		private sealed class TextCriterion
+		{
+			private const bool DEFAULT_USED = false;
+			private const bool DEFAULT_CASE_SENSITIVE = false;
+			private static readonly string DEFAULT_TEXT = string.Empty;
+
+			private readonly string key;
+			private readonly System.Windows.Forms.CheckBox checkBox;
+			private readonly System.Windows.Forms.Panel panel;
+			private readonly CaseSensitiveBoxControl editor;
+
+			/// <summary>
+			/// Restores the criterion from settings and places its editor into the panel.
+			/// </summary>
+			/// <param name="section">Settings section to read from.</param>
+			/// <param name="key">Base name of the settings, for example "Title".</param>
+			/// <param name="checkBox">Checkbox that switches the criterion on.</param>
+			/// <param name="panel">Placeholder panel for the editor.</param>
+			public TextCriterion(string section, string key, System.Windows.Forms.CheckBox checkBox,
+				System.Windows.Forms.Panel panel)
+			{
+				this.key = key;
+				this.checkBox = checkBox;
+				this.panel = panel;
+
+				bool used = (bool)MainClass.Settings.GetItemValue(section, this.UsedKey, typeof(bool), DEFAULT_USED);
+				string text = (string)MainClass.Settings.GetItemValue(section, this.key, typeof(string), DEFAULT_TEXT);
+				bool caseSensitive = (bool)MainClass.Settings.GetItemValue(section, this.CaseKey, typeof(bool),
+					DEFAULT_CASE_SENSITIVE);
+
+				// The editor is created in code rather than by the designer and docked to fill the
+				// panel. Because of this, UpdateView only has to disable the panel to disable the
+				// editor inside it.
+				this.editor = new CaseSensitiveBoxControl(text, caseSensitive);
+				this.editor.Dock = DockStyle.Fill;
+				this.editor.Parent = this.panel;
+				this.checkBox.Checked = used;
+			}
+
+			// The text is stored under the base key itself, the other two values under names built
+			// from it: "Title" gives "ShowTitle" and "TitleCase". Saved settings depend on this
+			// pattern.
+			private string UsedKey
+			{
+				get
+				{
+					return "Show" + this.key;
+				}
+			}
+
+			private string CaseKey
+			{
+				get
+				{
+					return this.key + "Case";
+				}
+			}
+
+			public bool IsUsed
+			{
+				get
+				{
+					return this.checkBox.Checked;
+				}
+			}
+
+			public string Text
+			{
+				get
+				{
+					return this.editor.Text;
+				}
+			}
+
+			public bool CaseSensitive
+			{
+				get
+				{
+					return this.editor.CaseSensitive;
+				}
+			}
+
+			/// <summary>
+			/// Writes the current state under the names that the constructor reads.
+			/// </summary>
+			/// <param name="section">Settings section to write to.</param>
+			public void Save(string section)
+			{
+				MainClass.Settings.SetItemValue(section, this.UsedKey, this.IsUsed);
+				MainClass.Settings.SetItemValue(section, this.key, this.Text);
+				MainClass.Settings.SetItemValue(section, this.CaseKey, this.CaseSensitive);
+			}
+
+			/// <summary>
+			/// Sets the defaults. The caller refreshes the panel through UpdateView.
+			/// </summary>
+			public void Reset()
+			{
+				this.checkBox.Checked = DEFAULT_USED;
+				this.editor.Text = DEFAULT_TEXT;
+				this.editor.CaseSensitive = DEFAULT_CASE_SENSITIVE;
+			}
+
+			/// <summary>
+			/// Enables the panel only while the checkbox is checked.
+			/// </summary>
+			public void UpdateView()
+			{
+				this.panel.Enabled = this.checkBox.Checked;
+			}
 		}
 
 		#endregion
